The field-worker record keeps age, monthly income and this year's working time as free text, and the health certificate as a bare 0/1 code. Every caller that wants to sort, total, compare or filter these values has to parse them itself. Nothing checks whether the stored age still matches the date of birth. The record should offer these columns as proper numbers, with a null result when the text is not a number, and the certificate as a yes/no/unknown value. It should also be able to work out an age from the birth date as of a given day, and to compare it with or write it into the stored age. The stored columns and their current accessors must not change.

Today every column property in this class is a direct pass-through to the matching member of PropertyObject. That is the right base, but three of the columns are numeric in meaning and textual in type. WORKER_OLD (age), INCOME (monthly income) and WORKYEAR (working time this year) are all declared as string. Their own comments say that callers who need a number must parse it themselves and that any arithmetic needs parsing outside the class. HEALTHCERT is a nullable Int16 whose summary documents 0 as not issued and 1 as issued. Callers have to remember that convention and must not confuse null with 0. BIRTH is a nullable DateTime kept next to WORKER_OLD, and the BIRTH comment says plainly that the class never derives one from the other or checks that they agree.

The result is that each consumer of this record repeats the same work. It parses strings with whatever culture happens to be current, decides on its own what a blank age means, and computes ages from birth dates in its own way. That code belongs with the record that owns these columns. This is a gap in this class's own job, not a generic concern, because only this table has an age stored as text next to a birth date.

I do not want to change the types of the existing properties. WORKER_OLD, INCOME, WORKYEAR and HEALTHCERT keep their signatures, because the model, the schema and the service contract all rely on them. The service client's update call takes the model object, and that object must keep carrying the same string and Int16 values it carries now. Converting the columns themselves would change a stored format that saved data and the server probably depend on. So I add typed views next to the raw properties instead. The views read and write through the same PropertyObject members, which keeps the raw accessors and the persisted representation untouched.

For the age I add an Int32 view beside WORKER_OLD. For income and working time I add Decimal views beside INCOME and WORKYEAR. I use decimal rather than double because income is money and working time may carry a fractional part, and decimal avoids binary rounding surprises when values are summed. Each view sits directly after the property it interprets and follows the existing suffix naming seen in SERVERPARTWORKER_ID_Encrypt. Someone reading the raw column then sees its numeric counterpart immediately below it.

Parsing uses CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. That needs System.Globalization, so I add that import at the top next to System.Data. Integers are parsed with NumberStyles.Integer. Decimals are parsed with NumberStyles.Number, which accepts a thousands separator and a decimal point. Leading and trailing whitespace is trimmed first. A null, blank or unparseable value yields null rather than throwing, because these columns are free text in existing data and a getter that throws would break any screen that lists workers. I put this logic in two small private static helpers in the methods region, so the three getters stay one line each and behave the same way.

Concrete cases under the new views: WORKER_OLD holding "35" gives 35, " 35 " also gives 35, and "35岁" gives null. INCOME holding "3500.50" gives 3500.50, "3,500" gives 3500, and null stays null. Under the current lines, all of these come back only as the raw string, and the caller decides. The raw getters still return exactly the same strings afterwards.

The setters on the views write the number back as invariant text, or write null when null is assigned. Assigning 36 to the age view stores "36" in WORKER_OLD. Assigning 3500.5m to the income view stores "3500.5". This is the one place where the new code writes a column. It only writes when a caller assigns a view explicitly or calls the sync method, and the text it produces is an ordinary number string that any existing reader already handles.

For HEALTHCERT I add a nullable Boolean view. A code of 1 reads as true and 0 reads as false. Null, and any other code such as 2, reads as null. I treat an unexpected code as unknown on purpose rather than folding it into "not issued", because a wrong false would hide data that needs attention. The setter writes 1 for true, 0 for false and null for null, which matches the documented meaning. The cast to a nullable Int16 in the conditional expression is needed so that both branches have the same type.

The age-from-birth logic goes in the methods region as three public methods. One computes the completed age as of a given date. One reports whether the stored age matches it. One writes the computed age into WORKER_OLD. Each takes the reference date as a parameter instead of reading the clock. That keeps the results deterministic and testable, and it lets a caller ask "how old was this worker on the first of the year" for annual statistics. The computation compares dates only: it subtracts the years and then takes one off if the birthday has not yet been reached in the reference year. If BIRTH is null, or the reference date is before the birth date, the result is null rather than a negative or meaningless age.

An example: BIRTH of 1988-06-15 gives 35 as of 2024-06-14 and 36 as of 2024-06-15. For someone born on 29 February, AddYears lands on 28 February in common years, so the birthday counts as reached on that day. That is the convention the framework's date arithmetic gives, and I accept it rather than inventing another one.

The consistency check returns true only when both the computed age and the parsed stored age are present and equal. A missing birth date or an unparseable age counts as not consistent. That is the useful answer for a data-quality report. The sync method writes only when an age can be computed. When it cannot, it leaves WORKER_OLD exactly as it was and returns false, so a missing birth date never wipes a manually entered age.

Several comments become false once this exists, and I correct them. The WORKER_OLD and INCOME comments no longer say that parsing must happen outside the class; they now point to the typed views. The WORKYEAR comment mentions its view. The BIRTH comment no longer says the class never relates the two values. It now says that assigning either one does not change the other and that the helper methods compare or derive them only when called. The file header gains a sentence describing the typed views. Its existing claim that the column properties forward values without conversion stays true, because those properties are unchanged.

Nothing else in the class needs to move. The constructors, the certificate-based client creation, KeyID, and the keyed Exists, Select and Delete keep their current behaviour. Because the views are ordinary properties on this business class rather than members of the model, they probably take no part in serialization across the service boundary. That should still be confirmed against how the base class reflects over properties, if it does at all.

Tests should pin down the following. Trimming and invariant parsing: " 35 " gives 35, and "3,500" gives 3500 under any current culture. Text that is not a number gives null. Writing through a view produces invariant strings. HEALTHCERT maps 0, 1, 2 and null to false, true, null and null, and writing back gives the expected codes. Age computation covers the day before and the day of a birthday, a 29 February birth, a null BIRTH, and a reference date before birth. The consistency check returns false when either side is missing. The sync method leaves WORKER_OLD untouched when BIRTH is null.

@@ -6,8 +6,11 @@
  * and Exists, Select and Delete pass its value to the base overloads that take a key.
  * CreateServerClientWithCertficate builds the ServiceClient with a certificate and endpoint
  * address.
+ * Alongside those columns, typed views read and write the string-held age, income and work-year
+ * columns as numbers, map HEALTHCERT to a flag, and derive an age from BIRTH on request.
  */
 using System.Data;
+using System.Globalization;
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -80,6 +83,33 @@
         }
 
         /// <summary>
+        /// 健康证是否已办(由HEALTHCERT映射) 
+        /// </summary> 
+        public System.Nullable<System.Boolean> HEALTHCERT_Issued
+        {
+            get
+            {
+                // 1 reads as true and 0 as false. Null, and any code other than 0 or 1, reads as
+                // null so that an unknown state is not mistaken for "not issued".
+                System.Nullable<System.Int16> code = this.PropertyObject.HEALTHCERT;
+                if (code == 1)
+                {
+                    return true;
+                }
+                if (code == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // true writes 1, false writes 0 and null writes null to HEALTHCERT.
+                this.PropertyObject.HEALTHCERT = value == null ? (System.Nullable<System.Int16>)null : (System.Int16)(value.Value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// 职务 
         /// </summary> 
         public string POST
@@ -131,8 +161,9 @@
         {
             get
             {
-                // Stored independently of WORKER_OLD, which is a string. This class never computes
-                // one from the other or checks that they agree.
+                // Stored independently of WORKER_OLD, which is a string. Assigning either one does
+                // not change the other; GetAgeFromBirth, IsWorkerOldConsistent and
+                // SyncWorkerOldFromBirth compare or derive them only when called.
                 return this.PropertyObject.BIRTH;
             }
             set
@@ -258,8 +289,8 @@
         {
             get
             {
-                // Held as a string, so no numeric range or format is enforced. Callers that need a
-                // number must parse it themselves.
+                // Held as a string, so no numeric range or format is enforced. WORKER_OLD_Value
+                // offers the same column as a number.
                 return this.PropertyObject.WORKER_OLD;
             }
             set
@@ -269,13 +300,30 @@
         }
 
         /// <summary>
+        /// 年龄(数值形式) 
+        /// </summary> 
+        public System.Nullable<System.Int32> WORKER_OLD_Value
+        {
+            get
+            {
+                // Null when WORKER_OLD is null, blank or not a whole number in invariant format.
+                return ParseInt32(this.PropertyObject.WORKER_OLD);
+            }
+            set
+            {
+                // Writes the number as invariant text, or null, back into WORKER_OLD.
+                this.PropertyObject.WORKER_OLD = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 月收入 
         /// </summary> 
         public string INCOME
         {
             get
             {
-                // Also a string. Any arithmetic on it requires parsing outside this class.
+                // Also a string. INCOME_Value offers the same column as a decimal for arithmetic.
                 return this.PropertyObject.INCOME;
             }
             set
@@ -285,18 +333,53 @@
         }
 
         /// <summary>
+        /// 月收入(数值形式) 
+        /// </summary> 
+        public System.Nullable<System.Decimal> INCOME_Value
+        {
+            get
+            {
+                // Null when INCOME is null, blank or not a number in invariant format.
+                return ParseDecimal(this.PropertyObject.INCOME);
+            }
+            set
+            {
+                // Writes the number as invariant text, or null, back into INCOME.
+                this.PropertyObject.INCOME = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 本年度工作时长 
         /// </summary> 
         public string WORKYEAR
         {
             get
             {
-                // A string like the two before it. This class does not check units or ranges.
+                // A string like the two before it. This class does not check units or ranges;
+                // WORKYEAR_Value offers it as a decimal.
                 return this.PropertyObject.WORKYEAR;
             }
             set
             {
                 this.PropertyObject.WORKYEAR = value;
+            }
+        }
+
+        /// <summary>
+        /// 本年度工作时长(数值形式) 
+        /// </summary> 
+        public System.Nullable<System.Decimal> WORKYEAR_Value
+        {
+            get
+            {
+                // Null when WORKYEAR is null, blank or not a number in invariant format.
+                return ParseDecimal(this.PropertyObject.WORKYEAR);
+            }
+            set
+            {
+                // Writes the number as invariant text, or null, back into WORKYEAR.
+                this.PropertyObject.WORKYEAR = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -377,6 +460,91 @@
 			// Deletes by the current ID. A null ID throws before the base Delete(int) is called.
 			this.Delete(this.SERVERPARTWORKER_ID.Value);
         }
+
+        /// <summary>
+        /// 按出生日期计算指定日期时的周岁。
+        /// </summary>
+        /// <param name="asOf">计算年龄所依据的日期。</param>
+        /// <returns>BIRTH为空或晚于asOf时返回null。</returns>
+        public System.Nullable<System.Int32> GetAgeFromBirth(System.DateTime asOf)
+        {
+            if (this.BIRTH == null)
+            {
+                return null;
+            }
+            System.DateTime birth = this.BIRTH.Value.Date;
+            System.DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            // One year less until the birthday has been reached in the asOf year.
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 检查年龄与出生日期是否一致。
+        /// </summary>
+        /// <param name="asOf">计算年龄所依据的日期。</param>
+        /// <returns>两者都存在且相等时返回true。</returns>
+        public bool IsWorkerOldConsistent(System.DateTime asOf)
+        {
+            // A missing BIRTH or an unparseable WORKER_OLD counts as not consistent.
+            System.Nullable<System.Int32> computed = this.GetAgeFromBirth(asOf);
+            System.Nullable<System.Int32> stored = this.WORKER_OLD_Value;
+            return computed != null && stored != null && computed.Value == stored.Value;
+        }
+
+        /// <summary>
+        /// 按出生日期重写年龄。
+        /// </summary>
+        /// <param name="asOf">计算年龄所依据的日期。</param>
+        /// <returns>能计算出年龄时返回true;否则WORKER_OLD保持不变并返回false。</returns>
+        public bool SyncWorkerOldFromBirth(System.DateTime asOf)
+        {
+            System.Nullable<System.Int32> computed = this.GetAgeFromBirth(asOf);
+            if (computed == null)
+            {
+                return false;
+            }
+            this.WORKER_OLD_Value = computed;
+            return true;
+        }
+
+        private static System.Nullable<System.Int32> ParseInt32(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Int32 result;
+            text = text.Trim();
+            if (text.Length == 0 || !System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static System.Nullable<System.Decimal> ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Decimal result;
+            text = text.Trim();
+            if (text.Length == 0 || !System.Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
         #endregion
     }
 }
